A CefListValue can only grow. Once a position is filled, nothing shortens the list again, so code that writes too many arguments or wants to reuse a list has to build a new one. Overwriting with null leaves the count as it was, and readers do decide by the count. Let callers set the number of values directly, empty the list, take out one value with the later ones moving down, and blank one position without moving the others. A negative size, or taking out a position that does not exist, should report false and change nothing. Existing setters must behave as they do now.

Every setter here has the same shape: it adds nulls while the count is at or below the index, stores the value, and returns true. That is the only way the length ever changes, and it goes in one direction. Count reports the length, but nothing a caller can do makes it smaller. The need comes from that: the list has a size that only moves as a side effect of writing.

This matters because the count carries meaning for whoever reads the arguments. The message detail control, for example, checks that Count is greater than an offset index before it asks for a dictionary there. A sender that wrote an optional trailing argument and then thinks better of it can store null in that place, but the count still says the argument is present. Its only clean way out today is to create a second list and write everything again.

Take a list holding "a", 5 and true, so Count is 3. Under the present lines, SetString(1, null) gives "a", null, true and Count stays 3. With the new members, Remove(1) gives "a", true with Count 2, SetSize(1) on the original leaves just "a" with Count 1, and Clear leaves Count 0. SetNull(1) gives the same result as the null string does today, but says what it means without picking a type for a value that has none.

I want both Remove and SetNull because the arguments are positional. Removing shifts every later value down by one, which is right for a list of items but wrong for a message whose reader expects, say, a flag at a fixed index. Blanking keeps the positions. Offering only the shifting form would invite mistakes, so the summary of each has to state what happens to the other values.

The central piece is SetSize. Going down, it drops the range from the new size to the end; going up, it adds nulls, which is exactly what the setters do before they store. Leaving their six loops beside it would mean the rule for a fresh position is written in seven places, so the setters should ask SetSize for index + 1 when the index is at or past the count. The condition in front is essential: calling SetSize without it would cut the list whenever someone rewrites an early position. For an empty list, SetInt(4, 7) gives four nulls, then 7, and Count 5, both before and after. On a list of three, SetInt(0, 9) skips the call and Count remains 3.

I considered a private helper that only grows and leaving SetSize separate, but that is the same loop twice for no gain. I also considered only an emptying method, which would cover reuse; it does nothing for the trailing argument, though, and the caller would still have to write the earlier values again.

Bad indexes need a decision. A negative index in a setter skips the growing today and then fails on the list's own indexer with an ArgumentOutOfRangeException; the new condition is also false for a negative index, so that stays. SetNull follows the other setters here, growing as they do and throwing as they do. SetSize and Remove are different, since they have a natural way to decline: they return false for a size below zero or an index outside the list, and leave the values alone. One extreme differs: int.MaxValue as an index used to fill memory until it failed, whereas index + 1 now wraps to a negative size, is declined, and the indexer throws. No working call relies on that.

Nested lists and dictionaries are only referenced, so dropping one from its parent neither empties nor disposes it. Whoever still holds the inner list can go on using it, and the same inner list may sit in another parent. I don't want Clear to reach into children, as that would surprise a sender that shares them.

Tests should pin down the shrinking and growing of SetSize with the Count after each, and that SetSize(-1) returns false with the values intact. They should check that Remove moves later values down and returns false at an index equal to Count, that SetNull keeps Count when the position exists and grows the list when it does not, and that a cleared list can be filled again. For the setters, two cases guard the shared growth: writing past the end of an empty list, and rewriting index 0 of a longer one without losing its tail.

@@ -11,7 +11,7 @@
 		/// <summary>Sets the value at the index, the list growing to it; true once set.</summary>
 		public bool SetString(int index, string value)
 		{
-			while (values.Count <= index) values.Add(null);
+			if (index >= values.Count) SetSize(index + 1);
 			values[index] = value;
 			return true;
 		}
@@ -21,7 +21,7 @@
 
 		public bool SetInt(int index, int value)
 		{
-			while (values.Count <= index) values.Add(null);
+			if (index >= values.Count) SetSize(index + 1);
 			values[index] = value;
 			return true;
 		}
@@ -31,7 +31,7 @@
 
 		public bool SetList(int index, CefListValue value)
 		{
-			while (values.Count <= index) values.Add(null);
+			if (index >= values.Count) SetSize(index + 1);
 			values[index] = value;
 			return true;
 		}
@@ -42,9 +42,41 @@
 		/// <summary>The number of values.</summary>
 		public int Count => values.Count;
 
+		/// <summary>Sets the number of values, the list losing its last ones or growing by nulls; false for a size below 0, the list staying as it is.</summary>
+		public bool SetSize(int size)
+		{
+			if (size < 0) return false;
+			if (size < values.Count) values.RemoveRange(size, values.Count - size);
+			while (values.Count < size) values.Add(null);
+			return true;
+		}
+
+		/// <summary>Blanks the position at the index, the other values keeping theirs and the list growing to it; true once set.</summary>
+		public bool SetNull(int index)
+		{
+			if (index >= values.Count) SetSize(index + 1);
+			values[index] = null;
+			return true;
+		}
+
+		/// <summary>Takes out the value at the index, the later ones moving down by one; false for an index outside the list.</summary>
+		public bool Remove(int index)
+		{
+			if (index < 0 || index >= values.Count) return false;
+			values.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>Takes out all values; lists and dictionaries among them keep their own content.</summary>
+		public bool Clear()
+		{
+			values.Clear();
+			return true;
+		}
+
 		public bool SetBool(int index, bool value)
 		{
-			while (values.Count <= index) values.Add(null);
+			if (index >= values.Count) SetSize(index + 1);
 			values[index] = value;
 			return true;
 		}
@@ -54,7 +86,7 @@
 
 		public bool SetDouble(int index, double value)
 		{
-			while (values.Count <= index) values.Add(null);
+			if (index >= values.Count) SetSize(index + 1);
 			values[index] = value;
 			return true;
 		}
@@ -64,7 +96,7 @@
 
 		public bool SetDictionary(int index, CefDictionaryValue value)
 		{
-			while (values.Count <= index) values.Add(null);
+			if (index >= values.Count) SetSize(index + 1);
 			values[index] = value;
 			return true;
 		}
